ListItems can only append items at the end of the list. To place a new panel item at a given position, a caller has to Add it and then call Up, which rebuilds the whole control order. Several items also have to be moved into place one at a time. Please add a public Insert(index, item) and an InsertRange(index, items) that put items directly at a list position. The parent's Controls order must stay consistent so that Remove(int), Up and Down keep working. Out-of-range positions should be clamped rather than losing the item.

The class keeps two orders in step. One is m_item, the list order that callers reason about. The other is the parent's Controls collection. Add appends to m_item, adds the control to the parent, docks it to the top and brings it to the front. Every control therefore sits at Controls index Count-1-i for list index i. Remove(int) depends on that mapping when it calls RemoveAt(m_item.Count - 1 - index). Up and Down move an item inside m_item and then run a ForEach that brings every item to the front in list order, which rebuilds the same reversed mapping.

The only way in is Add, and it always appends. Suppose the list is A, B, C and D should sit between A and B. Today that takes Add(D), which gives A, B, C, D, followed by Up(3, 2), which gives A, D, B, C. The caller has to know the current Count and work out the distance. Placing three new items at the top means three appends and three Up calls, and each Up runs a full BringToFront pass. Nothing in the class is wrong. It simply lacks the obvious positional counterpart to Add, even though Remove(int), Up and Down already work by position.

I will add Insert(int index, ListPanelItem item) and InsertRange(int index, IEnumerable<ListPanelItem> items). Insert places the item in m_item at the requested position and adds the control to the parent. It applies the same DockStyle.Top that Add uses and then restores the reversed Controls order. InsertRange does the same for a sequence, keeps the given order, and restores the Controls order once at the end.

For restoring the order, I am moving the ForEach/BringToFront loop that Up and Down both contain into a private method, RestoreControlsOrder. Up, Down and the two new methods all call it. The comment in Up explains why bringing items to the front in list order rebuilds the mapping Remove(int) expects. That explanation now belongs on the helper, so I am moving it there and stating the mapping explicitly. The file header says that Up and Down restore the mapping after a move. That would become incomplete, so I am extending it to mention the insert methods.

There is a cheaper option. Controls.Add puts the new control at the back, and a single SetChildIndex(item, Count-1-position) would shift the neighbours correctly. I checked this. The items before the insertion point move up one Controls slot, and the items after it keep their slots, which is exactly the new Count-1-i. But that creates a second, arithmetic way of keeping the mapping, next to the rebuild that Up and Down already use. If the two ever drifted, Remove(int) would remove the wrong control, and that is the bug this class most needs to avoid. Deriving the Controls order from m_item in one place is easier to trust. These panels probably hold few enough items that a rebuild per insert does not matter. InsertRange still rebuilds only once for the whole batch.

The bigger design question is what to do with an out-of-range index. Remove, Up and Down all return silently for an invalid index. For them that is harmless, because nothing is lost and the list stays as it was. For an insert, returning silently would drop the caller's item without any sign. Throwing would be the first exception this class raises deliberately. Up and Down already clamp their targets, Up with Math.Max(0, ...) and Down with Math.Min(m_item.Count, ...). So I will clamp the position with Math.Max(0, Math.Min(m_item.Count, index)). A negative index puts the item first. An index at or past Count appends it, which is exactly what Add does.

Walking through Insert(1, D) on A, B, C: the position stays 1, and m_item becomes A, D, B, C. D is added to the parent's Controls and then every item is brought to the front in list order. The Controls order ends up C, B, D, A at indices 0 to 3. Remove(1) then computes 4 - 1 - 1 = 2 and removes D, which matches list index 1. With the same three items, Insert(-3, D) puts D first and Insert(10, D) puts it last. The result of Insert(10, D) is the same list and Controls order that Add(D) produces.

InsertRange first materialises the sequence with ToList. System.Linq is already imported. This guards against a lazy sequence being enumerated twice, once for m_item.InsertRange and once for adding the controls. If the sequence is empty, I return before touching anything, so an empty batch costs no rebuild. A null sequence makes ToList throw before any state changes, so the list and Controls cannot get out of step. Otherwise the items go into m_item as a block at the clamped position. Each one is added to the parent and docked, and one RestoreControlsOrder call fixes the order. For example, InsertRange(0, [X, Y]) on A, B gives the list X, Y, A, B. Controls then reads B, A, Y, X, so list index 0 maps to Controls index 3.

Neither method checks whether the item is already in the list. Add does not check either, and I do not want Insert to be stricter than Add in a way that surprises callers. A duplicate would appear twice in m_item, just as it would after a second Add. That is the caller's responsibility, as it is today.

The mapping relies on the parent holding only the list's items, just as Remove(int) already does. That is probably true for ListPanel, which sets itself as the parent and manages its children only through Items. SelectedIndices reports list positions, so after an insert the selected positions after the insertion point shift by one, which is the natural meaning. ListPanel probably takes its selection from those indices on demand rather than caching them, but that should be checked if it stores an index across an insert.

Extracting the helper should not change the behaviour of Up and Down at all. The loop body is identical, and it still runs after the same m_item change. Add, Remove, Clear and IndexOf are untouched. The existing public members keep their names and signatures. Items is public, so the new methods become available through ListPanel.Items with no change on that side.

A test should build a parent control, add A, B, C, and then check after each operation that the parent's Controls at index Count-1-i is m_item[i] for every i. It should cover Insert in the middle, at 0, at Count, at a negative index and past the end. It should cover InsertRange with several items, with an empty sequence and with a lazily generated sequence. It should follow an insert with Remove(int) and confirm that the removed control is the one at that list position. Finally, Up and Down should still give the same list and Controls orders as before.

@@ -1,8 +1,8 @@
 /*
  * Keeps an ordered list of ListPanelItem controls in step with a parent control's Controls
  * collection. Each item is docked to the top and brought to the front, so the Controls order is
- * the reverse of the list order. Remove(int) relies on that mapping, and Up and Down restore it
- * after a move.
+ * the reverse of the list order. Remove(int) relies on that mapping. Insert and InsertRange, which
+ * place items at a list position, and Up and Down restore it after each change.
  */
 using Common.Manager;
 using System;
@@ -54,6 +54,38 @@
 			item.Dock = DockStyle.Top;
 			item.BringToFront();
 		}
+		/// <summary>
+		/// Inserts item at the given list position. A position below 0 is treated as 0 and one at or
+		/// past the end as Count, so the item is never dropped.
+		/// </summary>
+		public void Insert(int index, ListPanelItem item)
+		{
+			int position = Math.Max(0, Math.Min(m_item.Count, index));
+			m_item.Insert(position, item);
+			m_parent.Controls.Add(item);
+			item.Dock = DockStyle.Top;
+			RestoreControlsOrder();
+		}
+		/// <summary>
+		/// Inserts items, keeping their given order, starting at the given list position. The
+		/// position is clamped the same way as in Insert.
+		/// </summary>
+		public void InsertRange(int index, IEnumerable<ListPanelItem> items)
+		{
+			List<ListPanelItem> inserted = items.ToList();
+			if (inserted.Count == 0)
+			{
+				return;
+			}
+			int position = Math.Max(0, Math.Min(m_item.Count, index));
+			m_item.InsertRange(position, inserted);
+			inserted.ForEach((item) =>
+			{
+				m_parent.Controls.Add(item);
+				item.Dock = DockStyle.Top;
+			});
+			RestoreControlsOrder();
+		}
 		public void Remove(ListPanelItem item)
 		{
 			m_item.Remove(item);
@@ -90,12 +122,7 @@
 			// The item moves back by count but stops at 0: index 3 with count 2 lands at 1, and
 			// index 2 with count 5 lands at 0.
 			m_item.Insert(Math.Max(0, index - count), target);
-			// Bringing each item to the front in list order rebuilds the reversed Controls order
-			// that Remove(int) expects.
-			m_item.ForEach((item) =>
-			{
-				item.BringToFront();
-			});
+			RestoreControlsOrder();
 		}
 		public void Down(int index, int count)
 		{
@@ -112,6 +139,14 @@
 			// Insertion is capped at the shortened list's end: with 5 items, index 1 and count 10
 			// insert at min(4, 11) = 4, the last slot.
 			m_item.Insert(Math.Min(m_item.Count, index + count), target);
+			RestoreControlsOrder();
+		}
+		/// <summary>
+		/// Bringing each item to the front in list order rebuilds the reversed Controls order that
+		/// Remove(int) expects: list index i ends at Controls index Count-1-i.
+		/// </summary>
+		private void RestoreControlsOrder()
+		{
 			m_item.ForEach((item) =>
 			{
 				item.BringToFront();
